The progress reporter treats every section as an equal share of the bar. With two sections, finishing the first jumps the bar to 50%, even when that section is a short header parse and the second holds almost all the work. The bar then races ahead and sits near the middle for most of the wait. Callers should be able to say how much each section weighs when they create the reporter, so the percentage follows the real work. Reporters built with a plain section count must behave exactly as they do now.

Right now the percentage comes from one formula in `CalculateAndSend`: `(current + percentSection) / total * 100`, truncated to an int. `current` counts completed sections, and `percentSection` is the fraction of sub-steps done in the current one, or 0 when `sectionTotal` is 0. So each section is worth `1 / total` of the bar, however long it takes. `Increment` bumps `current`, clears the sub-step counters and recomputes. `IncrementSection` bumps `sectionCurrent` and recomputes.

In the program, the loader creates `new ProgressReporter(2)`, calls `Increment` once at the start, and passes the reporter down. The header loader calls `SetSectionTotal(headerLines.Length)` and `IncrementSection` per line, and somewhere `pr?.Increment()` moves on. The two sections are probably very unequal: header lines are few and the body of a log file is most of the work. With equal shares the bar reaches 50% almost at once and then creeps. That is the gap. The reporter has no way to express that sections differ in size.

The fix that stays closest to the class's job is to let a caller give a weight per section at construction, and keep the count-based constructor untouched. I add a second constructor taking `double[] sectionWeights`. It stores a private copy of the array and the sum of the weights, and sets `total` to the number of weights. `Total` keeps meaning "number of sections", so anything reading it still gets a sensible count. The existing `ProgressReporter(int total)` never sets the new fields, so `sectionWeights` stays null and `totalWeight` stays 0. `CalculateAndSend` checks for null and falls through to the old formula unchanged. A reporter built with `new ProgressReporter(2)` therefore gives exactly the numbers it gives today.

I considered a `SetSectionWeight` call for each section, similar to `SetSectionTotal`. I rejected it because the total weight has to be known up front. Otherwise the percentage of earlier sections would shift whenever a later weight arrived, and the bar could move backwards. Fixing the weights once in the constructor keeps the bar monotonic. I also avoid a `params double[]` constructor. An int argument would still bind to the int constructor, but a plain array parameter keeps overload resolution obvious and leaves `new ProgressReporter(2)` untouched beyond doubt.

In weighted mode the done amount is the sum of the weights of all sections before `current`, plus the weight of section `current` times `percentSection`. Dividing by `totalWeight` and multiplying by 100 gives the percentage, truncated to int like before. I put the summing in a small private helper that takes the weights array as a parameter, so I don't need a null-forgiving operator inside it. The loop stops at whichever comes first, `current` or the array length. The partial term is only added while `current` is inside the array, so calling `Increment` more often than there are sections cannot index out of range.

That out-of-range case also explains the summation order. Once `current` reaches the number of sections, the helper adds every weight in index order. That is the same order the constructor used to build `totalWeight`, so the two doubles are bitwise equal. The quotient is exactly 1, which gives 100 with no stray 99 from rounding, even for weights such as 0.1. Past the end the weighted bar stays at 100. The unweighted formula can still exceed 100 there, and I leave that alone because changing it is a different task.

Validation in the new constructor covers four cases. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException`, since a reporter with no sections makes no sense. A negative, NaN or infinite weight throws `ArgumentOutOfRangeException`. A sum that isn't positive throws too, because the division needs a non-zero denominator. Zero weights on individual sections are allowed. They mark sections that take no noticeable time, and the bar simply does not move while such a section runs. Cloning the array keeps a caller who later mutates its own array from changing the percentages mid-run.

Here is an example with weights {1, 3}. After the first `Increment`, `current` is 1 and `sectionTotal` is 0. Today's formula with total 2 gives (1 + 0) / 2 * 100 = 50. The weighted formula gives 1 / 4 * 100 = 25. After `SetSectionTotal(6)` and three `IncrementSection` calls, the unweighted result is (1 + 0.5) / 2 * 100 = 75. The weighted result is (1 + 3 * 0.5) / 4 * 100 = 62.5, which truncates to 62. I add that second example next to the existing 37.5 comment so both modes are documented where the arithmetic happens.

A second example with equal weights {1, 1, 1, 1}, current 1 and 3 of 6 sub-steps gives (1 + 1 * 0.5) / 4 * 100 = 37.5, which truncates to 37. That matches the existing comment for `total` 4, so equal weights reproduce the count-based behaviour.

Nothing else in the class needs to change. `Increment`, `IncrementSection`, `SetSectionTotal`, the `Progress` setter with its dispatcher handling, and the `ProgressChanged` event all work the same in both modes, because they only feed `current`, `sectionCurrent` and `sectionTotal` into `CalculateAndSend`. The header comment at the top of the file describes sections as a fixed number. It stays true, but I extend it to mention optional weights and say that the count constructor keeps equal shares. I also add short doc comments on `Total` and on both constructors, so the relationship between the weights and `Total` is clear at the call site.

Tests should pin several things. A count-constructed reporter must give the same `Progress` values as before for a sequence of `Increment` and `IncrementSection` calls, for example 37 for the 4-section case above. A {1, 3} reporter must give 25 after one `Increment` and 62 after three of six sub-steps. Weights such as {0.1, 0.2, 0.7} must report exactly 100 after three `Increment` calls and stay at 100 after a fourth. Null, empty, negative, NaN and all-zero weight arrays must throw. Mutating the array passed in must not affect later percentages.

Existing callers need no change to keep working. Adopting weights in the loader, for instance weighting the header section lightly, is a separate decision for whoever owns that view model. The reporter just has to make it possible.

@@ -4,6 +4,9 @@
  * count, while IncrementSection advances within the current section. Both recompute Progress,
  * whose setter raises ProgressChanged. SetSectionTotal must follow each Increment, because
  * Increment resets the section total to zero.
+ * Sections may optionally be given relative weights at construction, so that a long section
+ * counts for more of the percentage than a short one. Built from a plain count, every section
+ * is an equal share.
  */
 using System;
 
@@ -15,16 +18,59 @@
         private int current;
         private int sectionTotal;
         private int sectionCurrent;
+        private readonly double[]? sectionWeights;
+        private readonly double totalWeight;
 
         private int progress;
 
+        /// <summary>
+        /// Creates a reporter with <paramref name="total"/> sections of equal weight.
+        /// </summary>
         public ProgressReporter(int total)
         {
             this.total = total;
             sectionTotal = 0;
         }
 
+        /// <summary>
+        /// Creates a reporter with one section per weight. Each section contributes its weight's share of the
+        /// sum of all weights to the percentage. Weights must be finite and not negative, and their sum must be positive.
+        /// </summary>
+        public ProgressReporter(double[] sectionWeights)
+        {
+            if (sectionWeights == null)
+            {
+                throw new ArgumentNullException(nameof(sectionWeights));
+            }
+            if (sectionWeights.Length == 0)
+            {
+                throw new ArgumentException("At least one section weight is required.", nameof(sectionWeights));
+            }
+
+            double sum = 0;
+            foreach (double weight in sectionWeights)
+            {
+                if (weight < 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sectionWeights), "Section weights must be finite and not negative.");
+                }
+                sum += weight;
+            }
+            if (sum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionWeights), "The sum of the section weights must be positive.");
+            }
+
+            this.sectionWeights = (double[])sectionWeights.Clone();
+            totalWeight = sum;
+            total = sectionWeights.Length;
+            sectionTotal = 0;
+        }
+
         public event EventHandler? ProgressChanged;
+        /// <summary>
+        /// The number of sections; with weights, the number of weights given.
+        /// </summary>
         public int Total
         {
             get => total; private set =>
@@ -92,6 +138,14 @@
                 percentSection = (double)sectionCurrent / sectionTotal;
             }
 
+            if (sectionWeights != null)
+            {
+                // With weights {1, 3}, current 1 and 3 of 6 sub-steps, the result is
+                // (1 + 3 * 0.5) / 4 * 100 = 62.5, which truncates to 62.
+                Progress = (int)(WeightedDone(sectionWeights, percentSection) / totalWeight * 100);
+                return;
+            }
+
             // With total 4, current 1 and 3 of 6 sub-steps, the result is (1 + 0.5) / 4 * 100 =
             // 37.5, which truncates to 37.
             Progress = (int)((current + percentSection) / total * 100);
@@ -101,5 +155,21 @@
         {
             SectionTotal = sectionTotal;
         }
+
+        private double WeightedDone(double[] weights, double percentSection)
+        {
+            // Summed in the same order as totalWeight, so once every section is complete the
+            // result equals totalWeight exactly and the percentage is a clean 100.
+            double done = 0;
+            for (int i = 0; i < current && i < weights.Length; i++)
+            {
+                done += weights[i];
+            }
+            if (current >= 0 && current < weights.Length)
+            {
+                done += weights[current] * percentSection;
+            }
+            return done;
+        }
     }
 }
